A detail row carries the stock quantity, the quantity entered for the precheck, and the cost and sale prices, but nothing tells the user how far the entered quantity is from stock. Each row should offer that difference, as a number and as signed text, whether it is over or short, and its value at cost and at sale price. All of these should refresh as quantities or prices change. A row with no quantity entered, or with unreadable text, must show no difference rather than report its whole stock as missing. Existing quantities and stored data stay as they are.

The row already holds everything a comparison needs. stockqty, precheckqty, costprice and saleprice are all decimals on the same object, and each setter stores its value and raises a change under its own name. What is absent is any member that puts two of them together, so a screen that wants the gap between precheckqty and stockqty has to work it out itself, and has to know which changes should trigger a fresh calculation.

That second part makes the row the right home for the result. A screen could use a converter over two bound values, but the rule about when a quantity counts as entered would then sit in every screen that uses it. The row sees all four inputs and the typed text, so it can apply one rule and raise one consistent set of notifications.

The awkward part is the typed text. DisplayPrecheckqty stores the text, runs decimal.TryParse and assigns whatever comes out to precheckqty. When parsing fails the result is 0, so "abc", an empty box and a typed "0" all leave the same number behind. A plain subtraction would then claim that every unread entry is a shortage of the entire stock, which is the worst mistake a difference column could make.

Take a row with stockqty 10, costprice 4 and saleprice 6. Typing "12.5" today, in a culture with a point as decimal separator, sets precheckqty to 12.5 and raises precheckqty and then DisplayPrecheckqty; nobody learns that the row is 2.5 over. With the new members diffqty reads 2.5, the signed text reads "+2.5", the over flag is true, and the amounts come to 10 at cost and 15 at sale price.

Now type "abc" into the same row. precheckqty becomes 0 today and still becomes 0 afterwards, because other code may rely on that fallback. The new part is that diffqty is null, the signed text is empty, both flags are false and both amounts are null. Typing "0" instead gives a genuine difference of -10, with the short flag set and -40 at cost, since somebody has actually stated that nothing is there.

To tell those cases apart I look at the number first and at the text only when the number is 0. A nonzero precheckqty always counts, whatever the text says, which matters because precheckqty can be assigned directly without touching the text. A zero counts only when the stored text parses as a number. So a row with leftover text "abc" that later receives 5 directly shows a real difference of -5 against a stock of 10.

This rule has one consequence I accept knowingly. A row that receives a zero quantity directly and never gets any text is indistinguishable from a row nobody has filled in, and it shows no difference. Showing a full shortage for every untouched row would be more misleading. Code that loads rows probably fills the text as well, but that still has to be checked; if it does not, setting DisplayPrecheckqty to "0" is enough to make the zero count.

The obvious alternative is a boolean field recording whether the last parse succeeded. I decide against it because the class is marked serializable, and a new instance field would become part of the binary form, where data written earlier lacks it. Marking the field as not serialized would avoid that but lose the answer when a row is restored. Deriving it from the number and the text that are already there has neither problem, and the same reasoning keeps the difference itself uncached.

Notifications need care over which setter moves what. A change to stockqty or precheckqty affects all six new properties, so both setters go through one shared private method. A change to costprice can only move the cost amount, and saleprice only the sale amount, so those setters raise just that one name. In each case the setter's existing notification goes first, and the new ones follow it.

The order inside DisplayPrecheckqty already suits this. The text is stored before precheckqty is assigned, so when the precheckqty setter raises the difference changes, the check on the text sees the new value. Because that setter has no equality test, going from an empty box to "0" still raises everything even though the number stays 0. That dependency is easy to break by reordering, so the comment there should spell it out, and no statement in the setter has to change.

Amounts bring one hazard the row does not have today. A very long run of digits still parses as a decimal, and multiplying it by a price can leave the range of the type. A getter that throws while a screen or a serializer reads it would be a poor trade for a convenience column, so the multiplication returns null on overflow. The subtraction can only overflow at the very edge of the range, with a negative stockqty against a maximal quantity, and I leave that alone.

The signed text uses the ordinary decimal formatting of the current culture and puts a plus sign before positive values. I do not round or trim it, so a stockqty of 10.00 against 12.5 gives "+2.50". Choosing a fixed number of decimals here would hide small differences, and a screen that wants its own format can bind to the numeric value instead. Since all six properties are read-only, bindings to them have to be one-way.

The program maps this type onto DataGridProdutList, and a list of these rows is passed in when the precheck print information is built. Neither needs anything new, as no existing member changes its type or value. The mapper would only pick up the new properties if the target has members with the same names, which I would check. A serializer that walks public properties would probably write the new names too, so it is worth confirming that whatever receives such output tolerates them.

A test should pin down the three zero cases separately: "abc", the empty string and "0", all with a nonzero stockqty. It should also cover a direct nonzero write after unreadable text, a matching quantity where both flags are false, and an amount that would overflow. For notifications I would record the names raised by one write to DisplayPrecheckqty and expect precheckqty first, then the six difference names, then DisplayPrecheckqty, and expect a costprice write to raise only its own name and the cost amount.

@@ -2,8 +2,10 @@
  * Holds one row of detail data as a bindable object. Each notifying property keeps a private
  * backing field, and its setter stores the value and then calls the inherited RaisePropertyChanged
  * with the property's own name. DisplayPrecheckqty is the only setter that also writes a second
- * property: it parses its text into precheckqty. The class is marked serializable, and the two
- * auto-properties at the end sit outside the notification scheme.
+ * property: it parses its text into precheckqty. The setters for stockqty, precheckqty, costprice
+ * and saleprice also notify the read-only difference properties computed from them; those have no
+ * backing field of their own. The class is marked serializable, and the two auto-properties at the
+ * end sit outside the notification scheme.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,7 @@
 			  set
 			  {
 				  _stockqty = value; RaisePropertyChanged("stockqty");
+				  RaiseDiffChanged();
 			  }
 		  }
 		  /// <summary>
@@ -81,6 +84,9 @@
 			  set
 			  {
 				  _precheckqty = value; RaisePropertyChanged("precheckqty");
+				  // Raised even when the number stays 0, because the text behind that 0 may have
+				  // changed from empty to "0".
+				  RaiseDiffChanged();
 			  }
 		  }
 		  private decimal _qty;
@@ -99,6 +105,7 @@
 			  set
 			  {
 				  _costprice = value; RaisePropertyChanged("costprice");
+				  RaisePropertyChanged("diffcostamount");
 			  }
 		  }
 		  private decimal _saleprice;
@@ -108,6 +115,7 @@
 			  set
 			  {
 				  _saleprice = value; RaisePropertyChanged("saleprice");
+				  RaisePropertyChanged("diffsaleamount");
 			  }
 		  }
 		  private int _isort;
@@ -294,10 +302,13 @@
 				  decimal temp;
 				  // TryParse uses the current culture and leaves temp at 0 when parsing fails. So
 				  // "12.5" sets precheckqty to 12.5, while "abc" or null sets it to 0, and the
-				  // failure is not reported to the caller.
+				  // failure is not reported to the caller. It shows only in the difference
+				  // properties, which are empty after text that cannot be read.
 				  decimal.TryParse(value,out temp);
 				  // precheckqty is assigned before the DisplayPrecheckqty notification is raised,
-				  // so listeners receive the precheckqty change first.
+				  // so listeners receive the precheckqty change first, then the difference
+				  // changes. The text has to be stored before this assignment, because
+				  // HasPrecheckqty reads it while those listeners run.
 				  precheckqty = temp;
 				  RaisePropertyChanged("DisplayPrecheckqty");
 			  }
@@ -335,6 +346,112 @@
 				  _IsSerialIsEnabled = value; RaisePropertyChanged("IsSerialIsEnabled");
 			  }
 		  }
+		  /// <summary>
+		  /// True when precheckqty holds a real quantity. DisplayPrecheckqty leaves 0 behind when
+		  /// its text is empty or unreadable, so a 0 counts only if the text itself is a number.
+		  /// Any other value counts whatever the text says, which covers direct writes.
+		  /// </summary>
+		  private bool HasPrecheckqty
+		  {
+			  get
+			  {
+				  if (_precheckqty != 0)
+				  {
+					  return true;
+				  }
+				  decimal temp;
+				  return decimal.TryParse(_DisplayPrecheckqty, out temp);
+			  }
+		  }
+		  /// <summary>
+		  /// precheckqty minus stockqty: positive when the entered quantity is above stock, negative
+		  /// when it is below, null when no quantity has been entered. Computed on every read, so
+		  /// no extra field goes into the binary serialized form.
+		  /// </summary>
+		  public decimal? diffqty
+		  {
+			  get
+			  {
+				  if (!HasPrecheckqty)
+				  {
+					  return null;
+				  }
+				  return _precheckqty - _stockqty;
+			  }
+		  }
+		  /// <summary>
+		  /// diffqty as text in the current culture, with a leading plus sign when it is positive.
+		  /// Empty when diffqty is null.
+		  /// </summary>
+		  public string DisplayDiffqty
+		  {
+			  get
+			  {
+				  decimal? diff = diffqty;
+				  if (diff == null)
+				  {
+					  return string.Empty;
+				  }
+				  string text = diff.Value.ToString();
+				  return diff.Value > 0 ? "+" + text : text;
+			  }
+		  }
+		  /// <summary>
+		  /// Both flags are false when the quantities match and when no quantity has been entered,
+		  /// because comparing a null diffqty gives false.
+		  /// </summary>
+		  public bool IsStockOver
+		  {
+			  get { return diffqty > 0; }
+		  }
+		  public bool IsStockShort
+		  {
+			  get { return diffqty < 0; }
+		  }
+		  /// <summary>
+		  /// diffqty valued at costprice and at saleprice. Both are null whenever diffqty is null.
+		  /// </summary>
+		  public decimal? diffcostamount
+		  {
+			  get { return GetDiffAmount(_costprice); }
+		  }
+		  public decimal? diffsaleamount
+		  {
+			  get { return GetDiffAmount(_saleprice); }
+		  }
+		  /// <summary>
+		  /// Text made of very many digits still parses, and its product with a price can pass the
+		  /// range of decimal. The amount is null then, rather than an exception from the getter.
+		  /// </summary>
+		  private decimal? GetDiffAmount(decimal price)
+		  {
+			  decimal? diff = diffqty;
+			  if (diff == null)
+			  {
+				  return null;
+			  }
+			  try
+			  {
+				  return diff.Value * price;
+			  }
+			  catch (OverflowException)
+			  {
+				  return null;
+			  }
+		  }
+		  /// <summary>
+		  /// Called by the stockqty and precheckqty setters, which affect every difference property.
+		  /// The price setters notify only the one amount that depends on them.
+		  /// </summary>
+		  private void RaiseDiffChanged()
+		  {
+			  RaisePropertyChanged("diffqty");
+			  RaisePropertyChanged("DisplayDiffqty");
+			  RaisePropertyChanged("IsStockOver");
+			  RaisePropertyChanged("IsStockShort");
+			  RaisePropertyChanged("diffcostamount");
+			  RaisePropertyChanged("diffsaleamount");
+		  }
 		  private string _code;
 		  public string code
 		  {
